Monsters think entirely on their own. When one monster of a group engages a player, others of the same kind standing a short distance away keep patrolling or idling unless they happen to perceive that player themselves. Camps therefore get pulled one monster at a time, which feels wrong next to other monsters of the same kind. A monster that takes on a new victim should call idle monsters of its own kind nearby to head toward the fight. Those monsters should still respect their own leash and ignore windows, and hosts should be able to switch the behaviour off.

Each monster has a `Brain` in the static `brains` dictionary, keyed by guid. On a think frame it picks a victim in one of two ways. It either keeps `attack_guid`/`brain.Target` when it can perceive that player and the player is inside the leash circle around home, or, for type 3 only, it searches for the nearest perceivable player. Nothing in that flow looks at any other brain, so no monster ever learns about another monster's fight. That is the gap. The dictionary already holds every live brain, so the information needed to share a target is already at hand.

There is a natural way to hand a target over. The existing "last seen" branch makes a monster walk to `SeenX`/`SeenY` while `brain.Target != ""` and `now - brain.LastSeen < 24`, and then clear the target and return home. If an alert sets a responder's `Target`, `SeenX`, `SeenY` and `LastSeen`, the responder uses that branch unchanged. It walks toward where the victim stood, and if it perceives the victim on the way, the keep-target check takes over, because `current` falls back to `brain.Target` when `attack_guid` is empty. If it does not, it gives up after 24 frames and goes home. I prefer this to writing `attack_guid` on the responder or routing it directly. It needs no new movement state, and a responder that cannot actually see the player cannot be dragged arbitrarily far.

The alert fires only when the victim is new to the caller. I compute `fresh` as `brain.Target != victim.animal.guid` before the assignment. Keeping a target over many think frames therefore does not re-broadcast every 4 to 6 frames. This also stops cascades. A responder already carries the victim's guid in `Target`, so when it later perceives and confirms that victim, `fresh` is false and it does not alert a further ring of monsters. Type 1 monsters never call for help, since they only keep their distance and never cast. The alert sits before the type 1 branch, so it is guarded with `data.type != 1`.

Responders are filtered strictly. They must be a different brain with a non-null, living actor (`is_die` false, `hp > 0`, not `WasDead`). They must not be `Returning`, and they must already be idle: empty `Target` and empty `attack_guid`. They must be outside their `IgnoreUntil` window and have the same `monster_id` as the caller. They must stand within the alert radius of the caller's current position. Finally, the victim must be strictly inside the responder's own leash circle around its home. That last check mirrors the existing `< (long)leash * leash` rule in the keep-target test. Without it a responder would walk toward a point its own logic would immediately reject. Restricting to the same `monster_id` means responders share the caller's config row, and so its type. That avoids looking up `t_penguin` for each responder, and it keeps type 1 monsters from being sent toward a player.

The responder's leash has to be computed the same way as in `Tick`. Today that is the inline `Math.Max(30000, Math.Min(90000, actor.animal.eyeRange))`, with its comment above it. I am moving that into a small `Leash` helper and using it in both places, so the clamp cannot drift. The comment about the 120000 example moves with it.

I also set the responder's `NextThink` to `now`, so it reacts on its next tick instead of waiting out up to 6 frames of its own cadence. If its tick for this frame has not run yet, it reacts this frame. Either way the navigation tick is unaffected.

For the radius I choose 20000 units, compared as a squared long like every other distance here. That is a bit more than the patrol ring's outer bound of 19999 from home, so it covers a camp without reaching across the map. It goes in a `private const int AlertRadius`. A `public static bool PackAlert`, defaulting to true, lets the host turn the behaviour off, in the same spirit as `IceBotTactics.Enabled`. With it set to false, `Tick` behaves exactly as it does now.

Here is a worked example. Take two monsters A and B of the same kind and eyeRange 30000, so the leash is 30000. A stands at its home (0,0) and B at its home (15000,0). A player appears at (-10000,0), and only A perceives it. Today A engages and B keeps patrolling. With the change, the A–B squared distance is 225000000, below 20000 squared (400000000). The player's squared distance to B's home is 25000 squared, 625000000, below 900000000. So B gets `Target` set and walks toward (-10000,0) from its next think on. If the player stood at (-20000,0) instead, B's home would be 35000 away, 1225000000, which is not below 900000000, so B stays put. If B stood at (25000,0), the squared distance 625000000 is above the radius and B is not alerted at all.

A few edge cases matter. Iterating `brains.Values` while only mutating fields of the brains, never the dictionary itself, is safe. Brains whose actor object has been replaced remain in the dictionary until their guid ticks again. If such a brain is alerted, the new `Tick` discards it anyway, because `brain.Actor != actor` rebuilds the brain. Reset still clears everything. The alert runs only inside a think, which happens after the pause, end, `can_do` and `re_state` checks, so a paused battle never alerts.

Two comments need mending. The file header now says that a new engagement alerts nearby idle monsters of the same kind. The comment on the last-seen branch now says it also serves monsters that were alerted.

A test should pin down several things. A same-kind idle monster within 20000 of the caller, with the victim inside its leash, gets the victim guid as `Target` and walks to the victim's position. A monster with another `monster_id`, one that is returning, one inside its ignore window, or one that already has a target is left untouched. Keeping the same victim on later thinks triggers no further alerts. Setting the flag to false restores today's behaviour.

@@ -5,6 +5,8 @@
  * perceived player, chase the last seen position, or patrol near home. All movement goes through
  * IceNpcNavigation goals and stops. Returning false hands the actor back to the caller; that
  * happens only when tactics are disabled, the actor is null, or it has no config row.
+ * A monster that engages a new victim also alerts idle monsters with the same monster_id
+ * nearby, which then walk toward the victim's position as if they had last seen it there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 	/// </summary>
 	private static readonly Dictionary<string, Brain> brains = new Dictionary<string, Brain>();
 
+	/// <summary>
+	/// When true, a monster that takes on a new victim pulls idle monsters of its own kind within
+	/// AlertRadius into the fight; when false every monster decides on its own as before.
+	/// </summary>
+	public static bool PackAlert = true;
+
+	/// <summary>
+	/// Distance from the alerting monster within which others respond; compared squared, so
+	/// 20000 becomes 400000000.
+	/// </summary>
+	private const int AlertRadius = 20000;
+
 	public static void Reset() {
 		brains.Clear();
 	}
@@ -44,6 +58,37 @@
 	private static long Distance(int x, int y, int xx, int yy) {
 		long dx = (long)x - xx, dy = (long)y - yy;
 		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// The leash radius is eyeRange clamped to 30000..90000; an eyeRange of 120000 gives 90000,
+	/// whose square of 8.1e9 needs long.
+	/// </summary>
+	private static int Leash(BattleAnimalMonster actor) {
+		return Math.Max(30000, Math.Min(90000, actor.animal.eyeRange));
+	}
+
+	/// <summary>
+	/// Hands a freshly engaged victim to idle monsters of the same monster_id within AlertRadius
+	/// of the caller, provided the victim lies inside the responder's own leash around its home.
+	/// A responder only remembers the victim as last seen now, so it walks to that spot for up to
+	/// 24 frames unless it perceives the victim itself; it never alerts others in turn, because
+	/// the victim is no longer new to it.
+	/// </summary>
+	private static void Alert(Brain caller, BattleAnimal victim, int now) {
+		BattleAnimalMonster actor = caller.Actor;
+		foreach (Brain other in brains.Values) {
+			if (other == caller || other.Actor == null || other.WasDead || other.Returning) continue;
+			BattleAnimalMonster ally = other.Actor;
+			if (ally.is_die || ally.animal.hp <= 0 || ally.player.monster_id != actor.player.monster_id) continue;
+			if (other.Target != "" || !string.IsNullOrEmpty(ally.player.attack_guid) || now < other.IgnoreUntil) continue;
+			if (Distance(actor.animal.x, actor.animal.y, ally.animal.x, ally.animal.y) > (long)AlertRadius * AlertRadius) continue;
+			int leash = Leash(ally);
+			if (Distance(victim.animal.x, victim.animal.y, other.HomeX, other.HomeY) >= (long)leash * leash) continue;
+			other.Target = victim.animal.guid;
+			other.SeenX = victim.animal.x; other.SeenY = victim.animal.y; other.LastSeen = now;
+			other.NextThink = now;
+		}
 	}
 
 	public static bool Tick(BattleAnimalMonster actor) {
@@ -76,9 +121,7 @@
 		// Thinking runs every 4, 5 or 6 frames, while the navigation tick above still runs on
 		// every frame.
 		brain.NextThink = now + 4 + brain.Random.Next(3);
-		// The leash radius is eyeRange clamped to 30000..90000; an eyeRange of 120000 gives 90000,
-		// whose square of 8.1e9 needs long.
-		int leash = Math.Max(30000, Math.Min(90000, actor.animal.eyeRange));
+		int leash = Leash(actor);
 		if (Distance(actor.animal.x, actor.animal.y, brain.HomeX, brain.HomeY) > (long)leash * leash) brain.Returning = true;
 		if (brain.Returning) {
 			actor.player.attack_guid = ""; brain.Target = "";
@@ -115,8 +158,12 @@
 			}
 		}
 		if (victim != null) {
+			bool fresh = brain.Target != victim.animal.guid;
 			brain.Target = victim.animal.guid; actor.player.attack_guid = brain.Target;
 			brain.SeenX = victim.animal.x; brain.SeenY = victim.animal.y; brain.LastSeen = now;
+			// A monster taking on a new victim calls idle monsters of its own kind nearby; type 1
+			// never does, since it only keeps its distance.
+			if (fresh && PackAlert && data.type != 1) Alert(brain, victim, now);
 			// Type 1 never casts. Every 30 frames, or when no route is active, it tries the get_r
 			// angle plus 0, 35, ... 245 through checkr, 18000 units from itself, and takes the
 			// first walkable point inside the leash.
@@ -154,8 +201,9 @@
 			}
 			return true;
 		}
-		// For under 24 frames after losing sight the monster walks to the last seen position;
-		// after that it clears the target and heads home.
+		// For under 24 frames after losing sight, or after being alerted by a nearby monster of
+		// its own kind, the monster walks to the last seen position; after that it clears the
+		// target and heads home.
 		if (brain.Target != "" && now - brain.LastSeen < 24) {
 			IceNpcNavigation.Goal(actor, brain.SeenX, brain.SeenY, false); return true;
 		}
